Report collection settings hide what happens to their data. When Load finds a stored key that is no longer among the possible values, it quietly labels that key with its ToString. A key stored twice stays in the picked list without any sign, until a later removal of that key fails. Nothing records how many possible values the loader produced or whether there was a loader at all, and skipped duplicates on add or misses on delete leave no trace. Support needs these cases written to the standard trace output, with the same data, results and exceptions as today.

Load reads the stored keys into DefaultValueT, at user or global level, and rebuilds ActualValues from them. For each key it looks for a matching entry in PossibleValues and takes its label. If there is no match it falls back to value.ToString(). That fallback is deliberate, because a key that is no longer offered should survive. But it is completely silent, so a report that suddenly shows "5" instead of a proper name gives nobody a clue that the lookup list and the stored data have drifted apart.

A second quiet problem sits between Load and DeleteValues. Load appends every stored key, so repeated keys become repeated entries. DeleteValues then calls ActualValues.Single for the key, and Single throws when there is more than one match. The comment there says as much. The exception surfaces far from the cause, and nothing at load time hints that the stored data already carries a duplicate.

The file has no logging dependency, so I use System.Diagnostics.Trace from the standard library. That needs one new using. Its TraceWarning and TraceInformation calls go to whatever listeners the host configures and cost nothing else. A logger injected through the constructor would be tidier in theory. It would also change the constructor that several report settings classes call with four arguments, which I want to leave alone. Every message carries Name and DatabaseKey, because many settings of this class live side by side. FactoryOrderReportSettings alone holds one with int keys and one with string keys.

In Load I count the keys that fall back to ToString. Each one gets a warning that names the key and the size of PossibleValues, which separates "loader returned nothing" from "key retired". After the loop an information line gives the count of loaded keys, the level (user or global) and the number of unknown ones. A warning follows when the distinct key count is smaller than the ActualValues count. Take stored keys {1, 5} with possible values {1:"A", 2:"B"}. Today the result is (1,"A") and (5,"5") with no output. With the change the result is the same, but there is a warning that key '5' is not among the 2 possible values, and a line saying 2 user keys were loaded, 1 of them unknown. With stored keys {3, 3} the load result is unchanged, and there is now a duplicate warning naming 2 entries and 1 distinct key.

In the PossibleValues getter I log each cache fill. When LoadPossibleValues is null I say the list is empty. Otherwise I log how many entries the loader returned. To hold the log call, the else branch gets braces. The order stays the same: the loader runs first and the collection is built from its dictionary. A null dictionary still throws from the ObservableCollection constructor exactly as before, and the trace line simply is not reached. Because setting LoadPossibleValues drops the cache, a replaced loader shows up as a fresh fill in the trace, which is useful for the FactoryOrder case where the loader is swapped at runtime.

AddValues gains a counter of inputs skipped because their key is already picked. The count is logged only when it is above zero. IsChanged is still set unconditionally, and the existing comment stays true. In DeleteValues, an input whose key is not picked now logs that nothing was removed. When the key is present I count its matches first, and if there is more than one I warn just before Single runs. Single still throws InvalidOperationException as today. The warning only makes the cause readable next to it. The extra Count pass walks ActualValues once more, which is negligible for lists of this size.

Edge cases: if TDatabase is string and a stored key is null, the format arguments accept null, and the existing value.ToString() still throws as it does now. Distinct uses the default equality comparer, which agrees with the Equals calls used throughout, so duplicate detection and the Single failure match exactly. Trace calls compile only when TRACE is defined. That is probably the default in the build configurations here, and if it is not, the calls vanish without affecting behaviour.

A test should attach a listener that collects trace messages. Loading {1, 5} against {1:"A", 2:"B"} should still give the same two ActualValues pairs and should emit exactly one warning mentioning key 5. Loading {3, 3} should produce the duplicate warning, and a later DeleteValues of key 3 should still throw while a warning precedes it. Adding an already picked key should log one skipped input and still set IsChanged.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NormeRa.Reporting
@@ -90,13 +91,26 @@
             // Example: stored keys {1, 5} with possible values {1:"A", 2:"B"} give ActualValues
             // (1,"A") and (5,"5"). A key that is no longer offered is kept and labelled with its
             // ToString.
+            int unknownKeys = 0;
             foreach (TDatabase value in DefaultValueT)
             {
                 if (PossibleValues.Any(o => o.Key.Equals(value)))
                     ActualValues.Add(new KeyValuePair<TDatabase, string>(value, PossibleValues.First(o => o.Key.Equals(value)).Value));
                 else
+                {
+                    unknownKeys++;
+                    Trace.TraceWarning("Report setting '{0}' ({1}): stored key '{2}' is not among the {3} possible values; it is labelled with its ToString.",
+                        Name, DatabaseKey, value, PossibleValues.Count);
                     ActualValues.Add(new KeyValuePair<TDatabase, string>(value, value.ToString()));
-            }
+                }
+            }
+            Trace.TraceInformation("Report setting '{0}' ({1}) loaded {2} {3} key(s), {4} of them not among the possible values.",
+                Name, DatabaseKey, ActualValues.Count, IsUserSpecific ? "user" : "global", unknownKeys);
+            // Repeated stored keys are kept, but DeleteValues cannot remove them later.
+            int distinctKeys = ActualValues.Select(o => o.Key).Distinct().Count();
+            if (distinctKeys != ActualValues.Count)
+                Trace.TraceWarning("Report setting '{0}' ({1}) holds {2} entries but only {3} distinct keys; deleting a repeated key will fail.",
+                    Name, DatabaseKey, ActualValues.Count, distinctKeys);
 
             // Runs last because setting DefaultValueT above marks the setting changed, and the
             // base Load resets IsChanged to false.
@@ -141,10 +155,14 @@
                     // ToString.
                     if(LoadPossibleValues == null)
                     {
+                        Trace.TraceInformation("Report setting '{0}' ({1}) has no loader for possible values; the list is empty.", Name, DatabaseKey);
                         _possibleValues = new ObservableCollection<KeyValuePair<TDatabase, string>>();
                     }
                     else
+                    {
                         _possibleValues = new ObservableCollection<KeyValuePair<TDatabase, string>>(LoadPossibleValues());
+                        Trace.TraceInformation("Report setting '{0}' ({1}) loaded {2} possible value(s).", Name, DatabaseKey, _possibleValues.Count);
+                    }
                 }
                 return _possibleValues;
             }
@@ -169,13 +187,18 @@
 
         void IReportCollectionSetting.AddValues(IEnumerable values)
         {
+            int skipped = 0;
             foreach (KeyValuePair<TDatabase, string> value in values.Cast<KeyValuePair<TDatabase, string>>())
             {
                 // Keys already picked are skipped. Example: with (1,"A") picked, adding (1,"A")
                 // and (2,"B") appends only key 2.
                 if (!ActualValues.Any(o => o.Key.Equals(value.Key)))
                     ActualValues.Add(new KeyValuePair<TDatabase, string>(value.Key, value.Value));
-            }
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                Trace.TraceInformation("Report setting '{0}' ({1}) skipped {2} value(s) whose key was already picked.", Name, DatabaseKey, skipped);
             // IsChanged is set even when every value was a duplicate and nothing was added.
             IsChanged = true;
             NotifyActualValuesCollectionChanged();
@@ -189,9 +212,15 @@
                 {
                     // Single throws if the key appears more than once in ActualValues, which Load
                     // allows when the stored keys repeat.
+                    int matches = ActualValues.Count(o => o.Key.Equals(value.Key));
+                    if (matches > 1)
+                        Trace.TraceWarning("Report setting '{0}' ({1}): key '{2}' appears {3} times among the picked values and cannot be removed.",
+                            Name, DatabaseKey, value.Key, matches);
                     var thatValue = ActualValues.Single(o => o.Key.Equals(value.Key));
                     ActualValues.Remove(thatValue);
                 }
+                else
+                    Trace.TraceInformation("Report setting '{0}' ({1}): key '{2}' is not picked; nothing removed.", Name, DatabaseKey, value.Key);
             }
             IsChanged = true;
             NotifyActualValuesCollectionChanged();
